The late-dispatched grid cannot be shown in English. When the language is en-US, the header renaming looks up columns that are in neither layout the grid is bound to, such as "servicio", "chofer" and "horaSalida". It then fails with an error message and leaves raw column names and internal code columns on screen. On top of that, the fallback table used when dispatches come from the files saved on the PC is written out twice. It should be defined once, so the two fallback cases cannot drift apart. English users should see the same visible columns as Spanish users, with English headers, and Spanish behaviour must stay exactly as it is.

CargarGrillaMVDespachadas has two fallback cases: the remote call throws, or it returns a DataSet with no tables. Each case builds the same empty DataTable by hand, one dt.Columns.Add per column, thirty-two in all. Each then sets the sort on fechaHoraSectorComun, calls AcceptChanges, clears the grid, binds dt.DefaultView, globs "vista" + codigoVista + "-Vencido-*.xml" under C:/local/, feeds each file through procesarArchivo and CargarGrillaConDespachoLocal, and finally calls CambiarNombresGrillaDespachadas. The two blocks are identical line for line. The comment in the first one says the column names must match what CargarGrillaConDespachoLocal writes and what CambiarNombresGrillaDespachadas formats, so any column that changes has to change in two places plus the formatter.

The formatter is the real defect. Its Spanish branch uses the names those fallback blocks create: descripcionServicio, identificadorVehiculo, banderaDistribucionHoraria, codigoDespacho, fechaHoraSectorComun and the rest. The en-US branch uses a different vocabulary: servicio, identificador, chofer, bandera, horaSalida, llega, tipoDistribucionHoraria, codigoRetorno, equipo, colectivo, sectorComunFecha and more. None of those are in the fallback table. The comment at the top of that branch already says the indexer returns null for an unknown name and that setting a property on null throws. So in English, the first line, the one for Columns["servicio"], throws a NullReferenceException.

Here is what that means in practice. The server is unreachable, idioma is "en-US", and there are two saved files for the view. Today the table is bound and both rows are appended, and each append paints the grid. Then the header renaming throws inside the catch block. The comment there says such an exception leaves the block and reaches the general handler that shows Error 17. The user gets an error even though the data loaded, and every code column stays visible with its raw name. On the service path the same renaming is probably also fed the Spanish-style names, because the Spanish branch formats both sources. So in English it most likely fails there too, in the catch-all handler. RelacionesYPendientes also calls CambiarNombresGrillaDespachadas directly, so it would hit the same failure.

My plan has two parts that serve one goal: a single column layout for this grid that both data sources and both languages agree on. First, the thirty-two column names move into one static readonly string array, placed in the empty "Variables/Propiedades" region. A new private loader, CargarGrillaDespachadasLocal, builds the table from that array, sets the sort, calls AcceptChanges, clears and rebinds the grid to the DefaultView, runs the file loop and renames the headers. Both fallback cases then shrink to a call to the loader followed by return. Second, the en-US branch is rewritten to mirror the Spanish branch: the same column names, the same visibility, the same AutoSizeMode settings, with English header texts.

I thought about having the fallback clone the service table's schema instead of keeping a list. That cannot work, because the fallback exists exactly when there is no service table to clone. I also thought about keeping English's old names and adding alias columns to the table. That would add columns that CargarGrillaConDespachoLocal never fills and the service never returns, so it would only move the mismatch somewhere else. A bigger restructuring, where one shared block sets visibility and each language only sets headers, would be tidier. But it would rewrite and re-indent the whole Spanish branch, and Spanish must stay exactly as it is. Mirroring the Spanish lines inside the English branch leaves the Spanish branch untouched.

The array keeps the original order exactly. That matters because the grid generates its columns in table order, so reordering the list would change what Spanish users see. It also keeps Columns[0] as codigoDespacho, and that column is hidden in both branches anyway. I check the array against both blocks: twenty-two base names from codigoDespacho to FechaHoraCreacion, then sectorComun, codigoMediaVueltaRegreso, codigoBanderaGeneradaRegreso, codigoDistribucionHorariaGeneradaRegreso, salidaRegreso, codigoVistaEscritorio, sectorComunRegreso, fechaHoraSectorComun, minutosSectorComun and fechaSalida. The service path keeps adding its own eight derived columns itself, because its base columns come from the server.

The loader must keep the order the old blocks relied on. CargarGrillaConDespachoLocal casts DataSource back to DataView, so the binding to dt.DefaultView has to happen before the first file is processed. The loader does it in that order. PintarGrilla is still not called after the loop, because it already runs once per appended row inside CargarGrillaConDespachoLocal. The loader does not catch anything. Directory.GetFiles or a file read that throws still propagates from inside the same catch block, or from the empty-result branch, into the same general handler as before. Error 17 stays where it was, with the same message.

After the change, the failing example gives two rows sorted by fechaHoraSectorComun descending. The headers read Service, Bus, Driver ID, "Flag - Time Dst Type", Departure, Arrival, Duration, State, Common Sector and Return Common Sector. The date column reads Departure Date. The code and key columns are hidden, and no error appears. A Spanish user with an empty server result gets the same thirty-two columns in the same order, the same headers such as "Colectivo" and "Sector común", and the same visibility as today.

Some old English settings go away: the DisplayIndex moves that placed sectorComun after horaSalida, and the hiding of columns like equipo or duracionRegreso. Those columns and that positioning only existed in a layout the grid no longer has. English will now use the same column order as Spanish, which is the point of one layout. The old English branch labelled fechaSalida "Fecha Salida", a Spanish text. Since the branch is now meant to be English, it becomes "Departure Date". The hidden full date-time columns get English headers too, even though they are never shown, just as the Spanish branch sets headers on them.

The file loop in the loader keeps the comments that explain it: only files for the current view whose names contain -Vencido- are read, and each becomes one MediaVueltaDespacho added with codigoDespacho 0. A comment in CargarGrillaConDespachoLocal says the calls in CargarGrillaMVDespachadas pass 0. That is no longer where the call sits, so the comment now names the loader. The header comment at the top of the file also describes the shared loader, and says that header renaming now works over one layout for both languages instead of "headers and visibility by language".

Nothing callers rely on changes. CargarGrillaMVDespachadas, CargarGrillaConDespachoLocal, cargarCheckVerCortadas, cargarDatosADespachar and CambiarNombresGrillaDespachadas keep their names and signatures. The Crear code still appends through CargarGrillaConDespachoLocal with 0 and finds the table behind the same kind of DataView. The loader is new and private, and the array is a private static field. Neither touches any stored format, the C:/local/ file pattern or the server call.

Edge cases. With no matching files, the loader binds an empty table and renames its headers. That works in both languages because every named column exists in the array. A file for another view is still skipped silently by CargarGrillaConDespachoLocal. If idioma is neither "en-US" nor Spanish, it still falls into the Spanish branch, as the comment there says. If the service ever returns a table missing one of the names, the English branch would throw just as the Spanish one would today. Both languages now share that risk instead of English failing always.

A test should open the form under en-US with the server unreachable and one saved "vistaN-Vencido-" file. It should then assert that no error message appears, that the grid has thirty-two columns in the array's order, that descripcionServicio is headed "Service" and fechaSalida "Departure Date", and that codigoDespacho and fechaHoraSectorComun are hidden. The same setup in Spanish should still give "Servicio", "Colectivo" and "Fecha Salida", with the same visible columns as before, so the Spanish output is pinned down.

@@ -3,11 +3,13 @@
  * asks the remote dispatch service. When that call throws or returns no tables, it rebuilds the
  * grid from XML files saved on the PC whose names match the view's late-dispatch pattern. Rows
  * from the service get derived common-sector times and, when a matching row exists in the second
- * result table, the return half-trip's codes and times. Local files go through
+ * result table, the return half-trip's codes and times. Both fallback cases share one loader that
+ * builds the local table from a single column list, binds it and sends each file through
  * CargarGrillaConDespachoLocal, which appends one row per file to the table behind the grid, so
  * the grid must already be bound to a DataView before that call. cargarCheckVerCortadas reads, or
  * creates on first use, a saved setting that decides whether cut dispatches stay visible.
- * CambiarNombresGrillaDespachadas sets headers and visibility by language, and
+ * CambiarNombresGrillaDespachadas sets headers by language over the same column names and
+ * visibility in both languages, and
  * cargarDatosADespachar copies the selected row into the editing controls.
  */
 using System;
@@ -32,6 +34,23 @@
     {
 
         #region "Variables/Propiedades"
+        // Column layout of the table the grid is bound to when the dispatches come from the XML
+        // files saved on the PC, in the order the grid shows them. From sectorComun onward the
+        // names mirror the columns the service path appends to its own table, so both sources
+        // present the same layout to CargarGrillaConDespachoLocal and
+        // CambiarNombresGrillaDespachadas.
+        private static readonly string[] columnasDespachadasLocal = new string[]
+        {
+            "codigoDespacho", "codigoMediaVueltaDespacho", "codigoBanderaGenerada", "colorBandera",
+            "codigoServicioGenerado", "descripcionServicio", "codigoVehiculo", "identificadorVehiculo",
+            "codigoChofer", "identificadorChofer", "codigoDistribucionHorariaGenerada",
+            "codigoTipoDistribucionHorariaGenerada", "banderaDistribucionHoraria", "codigoEstadoDespacho",
+            "estado", "fechaHoraSalida", "salida", "fechaHoraLlegada", "llegada", "duracion",
+            "diaDeSalida", "FechaHoraCreacion",
+            "sectorComun", "codigoMediaVueltaRegreso", "codigoBanderaGeneradaRegreso",
+            "codigoDistribucionHorariaGeneradaRegreso", "salidaRegreso", "codigoVistaEscritorio",
+            "sectorComunRegreso", "fechaHoraSectorComun", "minutosSectorComun", "fechaSalida"
+        };
         #endregion Variables/Propiedades
         /// <summary>
         /// Cargar en la grilla los Despachos vencidos de la MV de la vista actual del escritorio
@@ -68,78 +87,12 @@
                     {
                         //Si no llega a acceder a la base lee los despachos guardados en la PC
                         //Recorrer archivos en la PC y mostrar todos los que correspondan a la vista actual (vistaX-Vencido-*.xml)
-                        DataTable dt = new DataTable();
-                        // The fallback table is built by hand with the column names that
-                        // CargarGrillaConDespachoLocal writes into and
-                        // CambiarNombresGrillaDespachadas formats.
-                        dt.Columns.Add("codigoDespacho");
-                        dt.Columns.Add("codigoMediaVueltaDespacho");
-                        dt.Columns.Add("codigoBanderaGenerada");
-                        dt.Columns.Add("colorBandera");
-                        dt.Columns.Add("codigoServicioGenerado");
-                        dt.Columns.Add("descripcionServicio");
-                        dt.Columns.Add("codigoVehiculo");
-                        dt.Columns.Add("identificadorVehiculo");
-                        dt.Columns.Add("codigoChofer");
-                        dt.Columns.Add("identificadorChofer");
-                        dt.Columns.Add("codigoDistribucionHorariaGenerada");
-                        dt.Columns.Add("codigoTipoDistribucionHorariaGenerada");
-                        dt.Columns.Add("banderaDistribucionHoraria");
-                        dt.Columns.Add("codigoEstadoDespacho");
-                        dt.Columns.Add("estado");
-                        dt.Columns.Add("fechaHoraSalida");
-                        dt.Columns.Add("salida");
-                        dt.Columns.Add("fechaHoraLlegada");
-                        dt.Columns.Add("llegada");
-                        dt.Columns.Add("duracion");
-                        dt.Columns.Add("diaDeSalida");
-                        dt.Columns.Add("FechaHoraCreacion");
-                        // From sectorComun onward these mirror the columns the service path
-                        // appends to its own table, so both sources present the same layout to the
-                        // grid.
-                        dt.Columns.Add("sectorComun");
-                        dt.Columns.Add("codigoMediaVueltaRegreso");
-                        dt.Columns.Add("codigoBanderaGeneradaRegreso");
-                        dt.Columns.Add("codigoDistribucionHorariaGeneradaRegreso");
-                        dt.Columns.Add("salidaRegreso");
-                        dt.Columns.Add("codigoVistaEscritorio");
-                        dt.Columns.Add("sectorComunRegreso");
-                        dt.Columns.Add("fechaHoraSectorComun");
-                        dt.Columns.Add("minutosSectorComun");
-                        dt.Columns.Add("fechaSalida");
-
-                        //Order by fechaSectorComun descendendtmente
-                        dt.DefaultView.Sort = "fechaHoraSectorComun DESC";
-                        // AcceptChanges on the still-empty table only marks it unchanged; rows
-                        // appended later stay in Added state.
-                        dt.AcceptChanges();
-                        // Clearing the columns and nulling DataSource before rebinding lets the
-                        // grid build its columns from the new table instead of keeping ones from
-                        // an earlier binding.
-                        dgvMediasVueltasDespachadas.Columns.Clear();
-                        dgvMediasVueltasDespachadas.DataSource = null;
-                        // Binding the DefaultView, not the table, is required:
-                        // CargarGrillaConDespachoLocal casts DataSource back to DataView to reach
-                        // the table it appends to.
-                        dgvMediasVueltasDespachadas.DataSource = dt.DefaultView;
-
-                        // Only files for the current view whose names contain -Vencido- are read.
-                        // If GetFiles or a file read throws here, the exception leaves this catch
-                        // block and reaches the general handler below, which shows Error 17.
-                        string[] elementos = System.IO.Directory.GetFiles("C:/local/", "vista" + codigoVista.ToString() + "-Vencido-*.xml");
-
-                        foreach (string strArchivoActual in elementos)
-                        {
-                            // Each file becomes one MediaVueltaDespacho and is added with
-                            // codigoDespacho 0. CargarGrillaConDespachoLocal itself skips any file
-                            // whose view does not match codigoVista.
-                            MediaVueltaDespacho mediaVueltaDespachoCompleta = procesarArchivo(strArchivoActual);
-                            CargarGrillaConDespachoLocal(mediaVueltaDespachoCompleta, 0);
-                        }
-                        // PintarGrilla is not called on this path after the loop; it has already
-                        // run once for each row appended inside CargarGrillaConDespachoLocal. The
-                        // return then skips the service-row processing below.
-                        CambiarNombresGrillaDespachadas();
+                        // The local table, its binding, the file loop and the header renaming
+                        // live in one loader shared with the empty-result case below. If GetFiles
+                        // or a file read throws there, the exception leaves this catch block and
+                        // reaches the general handler below, which shows Error 17. The return then
+                        // skips the service-row processing below.
+                        CargarGrillaDespachadasLocal();
 
                         return;
                     }
@@ -150,55 +103,7 @@
                     {
                         // A result with no tables is handled like an unreachable server: the same
                         // empty table is bound and the view's local files are loaded instead.
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("codigoDespacho");
-                        dt.Columns.Add("codigoMediaVueltaDespacho");
-                        dt.Columns.Add("codigoBanderaGenerada");
-                        dt.Columns.Add("colorBandera");
-                        dt.Columns.Add("codigoServicioGenerado");
-                        dt.Columns.Add("descripcionServicio");
-                        dt.Columns.Add("codigoVehiculo");
-                        dt.Columns.Add("identificadorVehiculo");
-                        dt.Columns.Add("codigoChofer");
-                        dt.Columns.Add("identificadorChofer");
-                        dt.Columns.Add("codigoDistribucionHorariaGenerada");
-                        dt.Columns.Add("codigoTipoDistribucionHorariaGenerada");
-                        dt.Columns.Add("banderaDistribucionHoraria");
-                        dt.Columns.Add("codigoEstadoDespacho");
-                        dt.Columns.Add("estado");
-                        dt.Columns.Add("fechaHoraSalida");
-                        dt.Columns.Add("salida");
-                        dt.Columns.Add("fechaHoraLlegada");
-                        dt.Columns.Add("llegada");
-                        dt.Columns.Add("duracion");
-                        dt.Columns.Add("diaDeSalida");
-                        dt.Columns.Add("FechaHoraCreacion");
-                        dt.Columns.Add("sectorComun");
-                        dt.Columns.Add("codigoMediaVueltaRegreso");
-                        dt.Columns.Add("codigoBanderaGeneradaRegreso");
-                        dt.Columns.Add("codigoDistribucionHorariaGeneradaRegreso");
-                        dt.Columns.Add("salidaRegreso");
-                        dt.Columns.Add("codigoVistaEscritorio");
-                        dt.Columns.Add("sectorComunRegreso");
-                        dt.Columns.Add("fechaHoraSectorComun");
-                        dt.Columns.Add("minutosSectorComun");
-                        dt.Columns.Add("fechaSalida");
-
-                        //Order by fechaSectorComun descendendtmente
-                        dt.DefaultView.Sort = "fechaHoraSectorComun DESC";
-                        dt.AcceptChanges();
-                        dgvMediasVueltasDespachadas.Columns.Clear();
-                        dgvMediasVueltasDespachadas.DataSource = null;
-                        dgvMediasVueltasDespachadas.DataSource = dt.DefaultView;
-
-                        string[] elementos = System.IO.Directory.GetFiles("C:/local/", "vista" + codigoVista.ToString() + "-Vencido-*.xml");
-
-                        foreach (string strArchivoActual in elementos)
-                        {
-                            MediaVueltaDespacho mediaVueltaDespachoCompleta = procesarArchivo(strArchivoActual);
-                            CargarGrillaConDespachoLocal(mediaVueltaDespachoCompleta, 0);
-                        }
-                        CambiarNombresGrillaDespachadas();
+                        CargarGrillaDespachadasLocal();
 
                         return;
                     }
@@ -360,8 +265,8 @@
                     if (mediaVueltaDespacho.CodigoVista == codigoVista)
                     {
                         DataRow row = dt.NewRow();
-                        // codigoDespacho is whatever the caller passes; the calls in
-                        // CargarGrillaMVDespachadas pass 0.
+                        // codigoDespacho is whatever the caller passes; the file loop in
+                        // CargarGrillaDespachadasLocal passes 0.
                         row["codigoDespacho"] = codigoDespacho;
                         row["identificadorVehiculo"] = mediaVueltaDespacho.IdentificadorCoche;
                         row["identificadorChofer"] = mediaVueltaDespacho.IdentificadorChofer;
@@ -417,6 +322,49 @@
                 MessageBox.Show(Resources.Resources.mensajeErrorArchivo.ToString(), "Error 16", MessageBoxButtons.OK);
             }
         }
+        /// <summary>
+        /// Cargar en la grilla los Despachos vencidos guardados en la PC para la vista actual
+        /// </summary>
+        private void CargarGrillaDespachadasLocal()
+        {
+            // The table is built from columnasDespachadasLocal, the column names that
+            // CargarGrillaConDespachoLocal writes into and CambiarNombresGrillaDespachadas formats.
+            DataTable dt = new DataTable();
+            foreach (string columna in columnasDespachadasLocal)
+                dt.Columns.Add(columna);
+
+            //Order by fechaSectorComun descendendtmente
+            dt.DefaultView.Sort = "fechaHoraSectorComun DESC";
+            // AcceptChanges on the still-empty table only marks it unchanged; rows
+            // appended later stay in Added state.
+            dt.AcceptChanges();
+            // Clearing the columns and nulling DataSource before rebinding lets the
+            // grid build its columns from the new table instead of keeping ones from
+            // an earlier binding.
+            dgvMediasVueltasDespachadas.Columns.Clear();
+            dgvMediasVueltasDespachadas.DataSource = null;
+            // Binding the DefaultView, not the table, is required:
+            // CargarGrillaConDespachoLocal casts DataSource back to DataView to reach
+            // the table it appends to.
+            dgvMediasVueltasDespachadas.DataSource = dt.DefaultView;
+
+            // Only files for the current view whose names contain -Vencido- are read.
+            // Nothing here catches a failure of GetFiles or of a file read; it goes to the caller.
+            string[] elementos = System.IO.Directory.GetFiles("C:/local/", "vista" + codigoVista.ToString() + "-Vencido-*.xml");
+
+            foreach (string strArchivoActual in elementos)
+            {
+                // Each file becomes one MediaVueltaDespacho and is added with
+                // codigoDespacho 0. CargarGrillaConDespachoLocal itself skips any file
+                // whose view does not match codigoVista.
+                MediaVueltaDespacho mediaVueltaDespachoCompleta = procesarArchivo(strArchivoActual);
+                CargarGrillaConDespachoLocal(mediaVueltaDespachoCompleta, 0);
+            }
+            // PintarGrilla is not called after the loop; it has already run once for each
+            // row appended inside CargarGrillaConDespachoLocal.
+            CambiarNombresGrillaDespachadas();
+        }
+
         //Antes de cargar grilla se verifica si el archivo creado en mis documentos esta vacio
         //Si esta vacio lo completa con un "true"
         //Si no esta vacio verifica si el Value es true o false
@@ -552,56 +500,57 @@
             //Cambio los nombres de las columnas del grid dependiendo el idioma
             if (idioma == "en-US")
             {   //ingñes
-                // Each name in this branch is looked up exactly as written and must exist as a
-                // grid column, because the indexer returns null for an unknown name and setting a
+                // English uses the same column names, visibility and sizing as the Spanish branch
+                // below, because the service and the saved files both bind the grid to that
+                // layout; only the header texts are translated. Each name must exist as a grid
+                // column, because the indexer returns null for an unknown name and setting a
                 // property on null throws.
-                dgvMediasVueltasDespachadas.Columns["servicio"].HeaderText = "Service";
-                dgvMediasVueltasDespachadas.Columns["identificador"].HeaderText = "Bus";
-                dgvMediasVueltasDespachadas.Columns["chofer"].HeaderText = "Driver ID";
-                dgvMediasVueltasDespachadas.Columns["bandera"].HeaderText = "Flag";
-                dgvMediasVueltasDespachadas.Columns["horaSalida"].HeaderText = "Departure";
-                dgvMediasVueltasDespachadas.Columns["llega"].HeaderText = "Arrival";
+                dgvMediasVueltasDespachadas.Columns["descripcionServicio"].HeaderText = "Service";
+                dgvMediasVueltasDespachadas.Columns["identificadorVehiculo"].HeaderText = "Bus";
+                dgvMediasVueltasDespachadas.Columns["identificadorChofer"].HeaderText = "Driver ID";
+                dgvMediasVueltasDespachadas.Columns["identificadorChofer"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                dgvMediasVueltasDespachadas.Columns["banderaDistribucionHoraria"].HeaderText = "Flag - Time Dst Type";
+                dgvMediasVueltasDespachadas.Columns["banderaDistribucionHoraria"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+                dgvMediasVueltasDespachadas.Columns["fechaHoraSalida"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["fechaHoraSalida"].HeaderText = "Departure date and time";
+                dgvMediasVueltasDespachadas.Columns["fechaHoraSalida"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                dgvMediasVueltasDespachadas.Columns["fechaHoraLlegada"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["fechaHoraLlegada"].HeaderText = "Arrival date and time";
+                dgvMediasVueltasDespachadas.Columns["fechaHoraLlegada"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
                 dgvMediasVueltasDespachadas.Columns["duracion"].HeaderText = "Duration";
-                dgvMediasVueltasDespachadas.Columns["tipoDistribucionHoraria"].HeaderText = "Time Dst Type";
+                dgvMediasVueltasDespachadas.Columns["estado"].HeaderText = "State";
+
+                dgvMediasVueltasDespachadas.Columns["salida"].Visible = true;
+                dgvMediasVueltasDespachadas.Columns["llegada"].Visible = true;
+                dgvMediasVueltasDespachadas.Columns["FechaHoraCreacion"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoDespacho"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoMediaVueltaDespacho"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoBanderaGenerada"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["colorBandera"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoServicioGenerado"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoVehiculo"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoChofer"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoDistribucionHorariaGenerada"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoTipoDistribucionHorariaGenerada"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoEstadoDespacho"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["diaDeSalida"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["sectorComun"].Visible = true;
+                dgvMediasVueltasDespachadas.Columns["minutosSectorComun"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoMediaVueltaRegreso"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoBanderaGeneradaRegreso"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["codigoDistribucionHorariaGeneradaRegreso"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["salidaRegreso"].Visible = false;
+                dgvMediasVueltasDespachadas.Columns["sectorComunRegreso"].Visible = true;
                 dgvMediasVueltasDespachadas.Columns["sectorComun"].HeaderText = "Common Sector";
                 dgvMediasVueltasDespachadas.Columns["sectorComunRegreso"].HeaderText = "Return Common Sector";
-
-                dgvMediasVueltasDespachadas.Columns["estado"].HeaderText = "State";
-
-                dgvMediasVueltasDespachadas.Columns["chofer"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dgvMediasVueltasDespachadas.Columns["tipoDistribucionHoraria"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // Columns[0] is hidden by position, so which column disappears depends on the
-                // grid's column order.
-                dgvMediasVueltasDespachadas.Columns[0].Visible = false;//ordenporservicio
-                dgvMediasVueltasDespachadas.Columns["codigoRetorno"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["codigoMediaVuelta"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["codigoDistribucionHoraria"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["colorBandera"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["equipo"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["colectivo"].Visible = false;
-                // DisplayIndex only moves columns on screen. If horaSalida has index 6,
-                // sectorComun is shown at position 7 and sectorComunRegreso at position 11.
-                dgvMediasVueltasDespachadas.Columns["sectorComun"].DisplayIndex = dgvMediasVueltasDespachadas.Columns["horaSalida"].Index + 1;
-                dgvMediasVueltasDespachadas.Columns["sectorComunRegreso"].DisplayIndex = dgvMediasVueltasDespachadas.Columns["horaSalida"].Index + 5;
-                dgvMediasVueltasDespachadas.Columns["minutosSectorComun"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["duracionRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["codigoServicio"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["codigoDistribucionHoraria"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["codigoDistribucionHorariaRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["tipoDistribucionHorariaRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["FechaCreacion"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["banderaRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["abreviaturaBanderaRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["abreviaturaBandera"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["sectorComunFecha"].Visible = true;
-                dgvMediasVueltasDespachadas.Columns["sectorComunFechaCompleta"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["salidaRegreso"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["sectorComunFecha"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dgvMediasVueltasDespachadas.Columns["sectorComunRegreso"].Visible = true;
+                dgvMediasVueltasDespachadas.Columns["salida"].HeaderText = "Departure";
+                dgvMediasVueltasDespachadas.Columns["llegada"].HeaderText = "Arrival";
                 dgvMediasVueltasDespachadas.Columns["fechaHoraSectorComun"].Visible = false;
                 dgvMediasVueltasDespachadas.Columns["codigoVistaEscritorio"].Visible = false;
-                dgvMediasVueltasDespachadas.Columns["FechaSalida"].Visible = true;
-                dgvMediasVueltasDespachadas.Columns["FechaSalida"].HeaderText = "Fecha Salida";
+                dgvMediasVueltasDespachadas.Columns["fechaSalida"].Visible = true;
+                dgvMediasVueltasDespachadas.Columns["fechaSalida"].HeaderText = "Departure Date";
             }
             else
             {//español
